Adding a DI510 channel group leaves debris behind when it only gets halfway. The database group is created first. If registering its global group or adding its channels then throws, the caller gets the exception but the database row stays, possibly along with a global group and some channels, and the caller never receives the id needed to clean up. A failed add should remove what it created for that group, and the caller should still get the original failure. If the cleanup cannot finish, the log must give the group id. Successful adds and ordinary deletes should behave as they do today.

The header comment states the weakness plainly: the group is created in the database first, then the global group is registered and the channels are added, and no step rolls back work already done. The order itself is sensible, because the later steps need the id that the database hands out. The trouble is what remains when one of those later steps throws.

In the present AddGroup nothing catches an exception around the global group or the AddChannelList call. The exception leaves the method directly, so the final return of groupId is never reached. The caller learns that something failed, but not which group was left behind. The row, and whatever was created after it, stays until somebody notices it.

Take a group that comes back with id "42" and a channel list of two entries, where AddChannelList throws an InvalidOperationException on the second. Today the row for "42" exists, its global group is registered, and the first channel may have been stored too. The caller holds an InvalidOperationException and no id. A retry would then probably create a second group beside the damaged one.

With the new lines the same input ends differently. The catch in AddGroup logs the failure and calls RollbackGroup("42"). That runs DeleteChannelList("42"), then the releaser's DeleteGroup("42"), then the database request for "42". After that the bare throw passes on the same InvalidOperationException. The caller sees the failure it sees today, but no half-built group is left if the cleanup succeeds.

I keep the exception rather than turning the failure into a null return. The summary already gives null a meaning: naming failed, or the database returned no usable id. Folding a channel failure into that would hide the cause from any caller that catches exceptions now. Using throw without an operand also keeps the original stack trace, which matters when the fault lies deep inside a collaborator.

For the undo itself, the class already knows how to take a group apart. DeleteGroup removes the channels, then the global group, then the database row, which is exactly the reverse of how they are built. Writing a second copy of that sequence for the rollback would invite the two to drift apart, so I move it into a private RemoveGroup that both paths use. DeleteGroup keeps its signature, its opening and closing log lines and the order of its steps.

I considered calling the public DeleteGroup from the catch, wrapping the id in a JObject. It would work, but it hides one thing the rollback needs to know. A failed database deletion is only logged in the Error callback and never thrown, so the rollback would report success while the row was still there. RemoveGroup therefore returns a bool that becomes true only inside the Success callback. DeleteGroup ignores it, so its callers still get nothing back.

That flag relies on the callbacks having run by the time Request() returns. The present delete path already logs its completion message straight after Request(), which suggests the call is synchronous, and obtaining the group id on the add side probably relies on the same behaviour. If it were asynchronous, the flag would read false and the rollback would log a warning too many, which is the harmless direction to be wrong in.

The next question is whether the removal is safe when only part of the group exists. If registering the global group throws, no channel has been added yet, and the rollback still asks for the channels to be deleted. That is nothing new for the collaborators. A group with an empty channel list skips the whole block, so it has neither channels nor a global group, yet DeleteGroup sends its id through both removal calls. I therefore do not track how far the add got.

The cleanup can fail as well, and it must not replace the original exception. If DeleteChannelList throws during the rollback, an unguarded call inside the catch would send the second exception to the caller and lose the first. RollbackGroup catches it, logs it with its own message, and then falls through to an error line carrying the id. A false result from RemoveGroup reaches that same line, so both kinds of incomplete cleanup end with the id in the log.

I also decide against pressing on after a failed cleanup step. If the channels cannot be removed and the row is deleted anyway, the channels lose their parent and nothing is left to delete them through. Stopping at the first exception keeps the row, so DeleteGroup can be called later with the logged id. This is also how an ordinary delete behaves when its first step throws.

To put the try around the whole block without burying it deeper, I split the method just before the channel list check. The registration and channel code becomes AddGroupContents, which keeps the existing condition. With an empty array and id "42", the helper does nothing, nothing is rolled back, and AddGroup logs completion and returns "42", as it does now. The helper takes several arguments, but they are plain values AddGroup already holds, and passing them beats parking them in fields of a service.

One limit remains. The rollback reacts to exceptions only. If the channel service logs a failed channel and returns normally, much as this class does with its own database errors, AddGroup cannot tell and still reports success. Whether it does so has to be checked in that service. The header comment also needs correcting, since its last sentence becomes false, and the summary of AddGroup should tell callers about the removal and the exception.

Tests with fake collaborators should pin down four cases. When AddChannelList throws, the three removals arrive in order with the same id and the identical exception instance reaches the caller. When the global group fails, the same removals happen. When DeleteChannelList throws during the rollback, the caller still gets the first exception and no database deletion is requested. Finally, a successful add, with or without channels, triggers no removal and returns its id.

@@ -4,7 +4,10 @@
  * module create the group at /Channel/AddGroup. Only when that group comes back with an id and the
  * channel list is non-empty does it register a global group with CALVOMEXHelper and add the
  * channels through ChannelService. DeleteGroup works in the reverse order: channels, then the
- * global group, then the database row. No step shown here rolls back work already done.
+ * global group, then the database row. When the global group or the channels cannot be added,
+ * AddGroup takes the new group back through the same removal steps and rethrows the original
+ * exception. A rollback that cannot finish is logged with the group id, so that the remains can be
+ * deleted later.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -32,7 +35,9 @@
         /// <summary>
         /// Returns the new group's id; it is null when naming fails, and null or empty when the
         /// database module returns no string id, so callers should test it with
-        /// string.IsNullOrEmpty.
+        /// string.IsNullOrEmpty. An exception raised while the global group or the channels are
+        /// being added reaches the caller unchanged, after the group created for them has been
+        /// removed again as far as possible.
         /// </summary>
         public string AddGroup(JToken addGroupParam, JToken groupJToken) {
             log.Debug("添加DI510通道分组...");
@@ -101,6 +106,34 @@
                 log.Debug("添加完成");
                 return groupId;
             }
+            try {
+                this.AddGroupContents(groupId, groupName, channelNamePrefix, description,
+                    moduleType, parentIMBlockId, channelList);
+            } catch (Exception ex) {
+                // The database row already exists here and the caller never learns its id, so the
+                // group has to be taken back before the failure is passed on.
+                log.Error(ex, "无法添加通道分组的全局分组或通道, 开始回滚");
+                this.RollbackGroup(groupId);
+                throw;
+            }
+            log.Debug("添加完成");
+            return groupId;
+        }
+
+        /// <summary>
+        /// Registers the global group and adds the channels of a group that already exists in the
+        /// database. Does nothing when the channel list is missing or empty. Exceptions are left to
+        /// AddGroup, which rolls the group back.
+        /// </summary>
+        /// <param name="groupId">id of the group in the database</param>
+        /// <param name="groupName">generated group name</param>
+        /// <param name="channelNamePrefix">generated prefix for the channel names</param>
+        /// <param name="description">generated description</param>
+        /// <param name="moduleType">module type of the group</param>
+        /// <param name="parentIMBlockId">memory block id of the parent node</param>
+        /// <param name="channelList">channels to add</param>
+        private void AddGroupContents(string groupId, string groupName, string channelNamePrefix,
+            string description, string moduleType, string parentIMBlockId, JToken channelList) {
             // 添加DI通道组
             if (channelList is JArray && ((JArray)channelList).Count > 0) {
                 log.Debug("添加通道分组的全局分组");
@@ -129,8 +162,26 @@
                 addDIChannelParam["IOType"] = ChannelIOTypeEnum.Input;
                 this.ChannelService.AddChannelList(addDIChannelParam, (JArray)channelList);
             }
-            log.Debug("添加完成");
-            return groupId;
+        }
+
+        /// <summary>
+        /// Takes back a group whose global group or channels could not be added. Never throws for a
+        /// failed removal step, so that the exception that caused the rollback is the one the
+        /// caller gets.
+        /// </summary>
+        private void RollbackGroup(string groupId) {
+            log.Debug("回滚DI510通道分组...");
+            try {
+                if (this.RemoveGroup(groupId)) {
+                    log.Debug("回滚完成");
+                    return;
+                }
+            } catch (Exception ex) {
+                // The remaining steps are skipped on purpose: while the database row exists, the
+                // group can still be removed with DeleteGroup.
+                log.Error(ex, "回滚通道分组时发生异常");
+            }
+            log.Error("通道分组未能完全回滚, 需要重新删除, 通道分组标识: " + groupId);
         }
 
         /// <summary>
@@ -141,6 +192,17 @@
         public void DeleteGroup(JToken param) {
             log.Debug("删除DI510通道分组...");
             string groupId = param.Value<string>("Id");  // 通道分组标识
+            this.RemoveGroup(groupId);
+            log.Debug("删除完成");
+        }
+
+        /// <summary>
+        /// The removal steps shared by DeleteGroup and the rollback of AddGroup: channels, global
+        /// group, database row. Returns true only when the database module confirms the deletion;
+        /// an exception from one of the first two steps stops the removal and leaves the row.
+        /// </summary>
+        private bool RemoveGroup(string groupId) {
+            bool removed = false;  // 数据库模块是否已删除通道分组(方法返回值)
             // 删除通道列表
             this.ChannelService.DeleteChannelList(groupId);
             // 删除通道分组的全局分组
@@ -152,10 +214,11 @@
             ServerClient.CreateRequest("/Channel/DeleteGroup", groupId)
                 .Success(delegate (object _) {
                     log.Debug("数据库模块成功删除通道分组");
+                    removed = true;
                 }).Error(delegate (Exception ex) {
                     log.Error(ex, "数据库模块未能成功删除通道分组");
                 }).Request();
-            log.Debug("删除完成");
+            return removed;
         }
     }
 }
